Most of the player and quest tests drive a mechanic through one round and stop. They jump once, grab and release once, pause and resume once, and use a light once. They enter water or a ladder once, decline an offer and only check that it comes back. None of them check that the way back leaves the game ready for the same action again. A flag left set on release, exit, unpause or dialogue end would go unnoticed. Please extend the tests so that each of these mechanics is exercised a second time after its reset.

The suite is thorough about the first pass through each mechanic. The walking test walks left, releases, and ends once Interact grabs the crate on the left. The jump test jumps once from the ground and strokes twice in water. The ladder test climbs, leaves, swims and leaves the water. The water test enters and leaves once. The ladder-component test climbs up, exits, and climbs down from the top zone. The grab test grabs and releases. The pause test pauses and resumes. The UV light test uses the near light and ends the use. The decline test stops at the re-offered first line. The drop-zone test ends with the count back at 1.

Each of these stopping points is a reset. Release, exit, unpause, the end of a dialogue and a crate leaving the zone should all return state to what it was before. The tests check that these resets happen, for example that gravity is back to baseGravityScale or that the constraints are None. They never check that the state they return to actually works. A controller can restore the visible values and still leave an internal flag set. A "has jumped" flag that only clears on one path, a light that remembers it is in use, or a choice that keeps Decline as the active button would all pass today. The natural way to catch that is to go round each mechanic a second time. That is what I want to add.

I prefer to extend the existing tests in place rather than write a parallel set of "second round" tests. Each test has already built the scene and reached exactly the reset state I want to start from. Building a new test for each would repeat all of that setup and set up the second round from scratch, which is not the same thing. Two cases do get their own methods. One is the jump on the ground: the existing jump test ends in water, where the player is no longer in a grounded state to jump from. The other is leaving an NPC, which the talking test never does and which needs an NPC without the spawn-point option.

The walking test now releases the grab and walks right. Mirroring the left walk, x velocity should be 5, the scale positive and IsWalking set. With the player facing right, the grab ray points away from the crate at x = -1.5, so a further Interact must grab nothing. Today the test only proves the ray follows a left-facing turn. With the new lines, a ray stuck to the left would fail the final IsGrabbed check.

The new jump test lands, uses the Press helper for a full press and release, and checks at least 7 and IsGrounded cleared. It then lands again and checks IsGrounded set. It zeroes the velocity so the second impulse is measured from rest, and checks again for at least 7. The existing test pins exactly one one-shot named Jump. Here I want the sequence of one-shot names to be Jump, Jump, so a second jump that silently reused the air state and played nothing would fail.

In the ladder test, after the swim, the player re-enters the same ladder collider and holds up. The first climb showed ClimbModel, hid Body, set gravity 0 and velocity 5, and ignored layers 0 and 7. All of that must repeat. The water exit and the earlier ladder exit both left the ignore off, so this also shows that the water path did not leave the ladder in a state that refuses to start. Leaving afterwards must bring Body back and turn the layer collisions on again.

The water test ends with damping 10, gravity 2.8, and InWater and IsSwimming cleared. I re-enter the same collider and expect damping 3, gravity 1 and both flags set again. Leaving once more must bring back 10 and 2.8. A controller that only switches to the water values on its first entry would show up here.

The ladder-component test ends with the player at y = 8 in the top zone climbing down at -4 with the gate disabled. I first repeat the exit the test already uses: move the player to (5, 0), send the exit, and expect gravity 1, no constraints and the gate enabled. Then I place the player at (0.5, 4). That is inside the main trigger, which spans x -0.2 to 0.8 and y -1 to 9. A stay with up held must snap x back to 0.3, climb at 4, set FreezePositionX and disable the gate. I deliberately pick an x off the ladder's centre so that the snap is visible. A second exit closes the test the same way as the first.

For the grab test the second round is subtler. At the end the player sits at (2, 1) and the crate may have been pulled by the joint. So I reset the player to the origin facing right and put the crate back at (1.5, 0). Interact must grab again and enable the joint. One frame later the target must be one unit ahead of the player, which at the origin is (1, 0). This follows the rule the test already states for (2, 1) giving (3, 1). A final Interact releases and disables the joint again.

The pause test pauses a second time. The existing menu object must be active again, IsPaused true and Horizontal disabled. After 70 frames the panel must again be at (0, 0) and still read "x 1 of 9". Today the sequence of panel positions is (0, 0) then (-300, 0). With the new lines it is (0, 0), (-300, 0), (0, 0), (-300, 0). That catches a slide that only plays once.

In the UV light test, the player is still at the lock position (5, -2) after the use ends. Re-using the light there would prove nothing about the lock, so I first move the player back to (4, 0), where the test began. A third Interact must freeze all and place the rigidbody at (5, -2) again. A fourth must clear the constraints.

The new NPC test builds a villager with a single "Hi." line and no spawn-point option. Touching shows the Highlight child and leaving must hide it. Out of reach, Interact must open no dialogue. Back in reach, "Hi." plays and the next press ends it. SpawnPoint.position stays at zero because the option is off, which complements the talking test where it moves to the camp. A second conversation must start again from "Hi.", so a dialogue index that is not reset shows up.

The decline test currently ends on the re-offered "I need a stone.". I carry on to the decision choice. Both buttons must be active again and Accept must be the active button, even though Decline was active when the first choice was confirmed. Confirming must then end the dialogue with the stones quest InProgress in both QuestManager and the Elder's QuestTrigger. The next Interact must show the reminder "Did you find a stone?".

Finally, the drop-zone test leaves the count at 1 after crate2 exits. Sending crate2 in again must bring both drop.questItemsCollected and the quest's CollectedItems back to 2, and the builder back to CanFinish. This keeps the absolute-count semantics the test already documents, now in the rising direction after a fall. I do not assert the builder's state at 1, because the present test does not pin whether CanFinish drops back, and I do not want to guess it. Every existing assertion stays as it is. Only new checks follow them.

@@ -153,6 +153,21 @@
         // The grab ray now points left, at the crate.
         Press(player.controls.Player.Interact);
         Assert.True(crate.GetComponent<PhysicsObject>().IsGrabbed);
+
+        // Releasing the crate and walking right turns the player back round: x velocity 5, a
+        // positive scale and the walking flag. The grab ray then points away from the crate, so
+        // Interact grabs nothing.
+        Press(player.controls.Player.Interact);
+        Assert.False(crate.GetComponent<PhysicsObject>().IsGrabbed);
+        player.controls.Player.Horizontal.Press(new Vector2(1, 0));
+        Host.Frames(3);
+        Assert.Equal(5f, player.rb.linearVelocity.x);
+        Assert.True(player.transform.localScale.x > 0);
+        Assert.True(anim.GetBool("IsWalking"));
+        player.controls.Player.Horizontal.Release();
+        Host.Frames(1);
+        Press(player.controls.Player.Interact);
+        Assert.False(crate.GetComponent<PhysicsObject>().IsGrabbed);
     }
 
     [Fact]
@@ -195,6 +210,29 @@
     }
 
     [Fact]
+    public void LandingAgainAllowsASecondGroundedJump()
+    {
+        PlayerMovement player = StartNewGame();
+        Animator anim = player.GetComponent<Animator>();
+        Land(player);
+
+        // A full press and release jumps once with an impulse of at least 7 and clears IsGrounded.
+        Press(player.controls.Player.Jump);
+        Assert.True(player.rb.linearVelocity.y >= 7f);
+        Assert.False(anim.GetBool("IsGrounded"));
+
+        // Landing sets IsGrounded again. From rest, a second press gives a fresh impulse of at
+        // least 7 and a second Jump one-shot.
+        Land(player);
+        Assert.True(anim.GetBool("IsGrounded"));
+        player.rb.linearVelocity = Vector2.zero;
+        Press(player.controls.Player.Jump);
+        Assert.True(player.rb.linearVelocity.y >= 7f);
+        Assert.False(anim.GetBool("IsGrounded"));
+        Assert.Equal(new[] { "Jump", "Jump" }, player.GetComponent<AudioSource>().OneShots.Select(clip => clip.name));
+    }
+
+    [Fact]
     public void VerticalOnALadderClimbsAndLeavingRestoresAndInWaterItSwims()
     {
         PlayerMovement player = StartNewGame();
@@ -234,6 +272,22 @@
         Assert.False(climbModel.activeSelf);
         player.SendMessage("OnTriggerExit2D", water);
         Assert.False(Physics2D.GetIgnoreLayerCollision(0, 7));
+
+        // Coming back to the ladder climbs exactly as the first time, and leaving it again
+        // restores the body and the layer collisions.
+        player.SendMessage("OnTriggerEnter2D", ladder);
+        player.controls.Player.Vertical.Press(new Vector2(0, 1));
+        Host.Frames(2);
+        Assert.True(climbModel.activeSelf);
+        Assert.False(body.activeSelf);
+        Assert.Equal(0f, player.rb.gravityScale);
+        Assert.Equal(5f, player.rb.linearVelocity.y);
+        Assert.True(Physics2D.GetIgnoreLayerCollision(0, 7));
+        player.controls.Player.Vertical.Release();
+        player.SendMessage("OnTriggerExit2D", ladder);
+        Assert.False(climbModel.activeSelf);
+        Assert.True(body.activeSelf);
+        Assert.False(Physics2D.GetIgnoreLayerCollision(0, 7));
     }
 
     [Fact]
@@ -277,6 +331,18 @@
         Assert.Equal(2.8f, player.rb.gravityScale);
         Assert.False(anim.GetBool("InWater"));
         Assert.False(anim.GetBool("IsSwimming"));
+
+        // Entering the same water a second time switches back to damping 3 and gravity 1 with both
+        // water flags, and leaving it again restores 10 and 2.8.
+        player.SendMessage("OnTriggerEnter2D", water);
+        Assert.Equal(3f, player.rb.linearDamping);
+        Assert.Equal(1f, player.rb.gravityScale);
+        Assert.True(anim.GetBool("InWater"));
+        Assert.True(anim.GetBool("IsSwimming"));
+        player.SendMessage("OnTriggerExit2D", water);
+        Assert.Equal(10f, player.rb.linearDamping);
+        Assert.Equal(2.8f, player.rb.gravityScale);
+        Assert.False(anim.GetBool("InWater"));
     }
 
     [Fact]
@@ -335,6 +401,27 @@
         ladder.SendMessage("OnTriggerStay2D", playerCol);
         Assert.Equal(-4f, player.rb.linearVelocity.y);
         Assert.False(gate.enabled);
+
+        // A second exit away from the ladder restores everything again.
+        player.transform.position = new Vector3(5, 0, 0);
+        ladder.SendMessage("OnTriggerExit2D", playerCol);
+        Assert.Equal(1f, player.rb.gravityScale);
+        Assert.Equal(RigidbodyConstraints2D.None, player.rb.constraints);
+        Assert.True(gate.enabled);
+
+        // Back in the main zone at (0.5, 4), off the ladder's centre, holding up snaps x to 0.3
+        // again and climbs at 4 with the gate disabled.
+        player.transform.position = new Vector3(0.5f, 4, 0);
+        move.Press(new Vector2(0, 1));
+        ladder.SendMessage("OnTriggerStay2D", playerCol);
+        Assert.Equal(0.3f, player.rb.position.x, 3);
+        Assert.Equal(4f, player.rb.linearVelocity.y);
+        Assert.Equal(0f, player.rb.gravityScale);
+        Assert.Equal(RigidbodyConstraints2D.FreezePositionX, player.rb.constraints);
+        Assert.False(gate.enabled);
+        player.transform.position = new Vector3(5, 0, 0);
+        ladder.SendMessage("OnTriggerExit2D", playerCol);
+        Assert.True(gate.enabled);
     }
 
     [Fact]
@@ -388,6 +475,20 @@
         Host.Frames(1);
         Assert.Equal(new Vector2(3, 1), joint.target);
 
+        Press(player.controls.Player.Interact);
+        Assert.False(physics.IsGrabbed);
+        Assert.False(joint.enabled);
+
+        // With the player back at the origin facing right and the crate back at (1.5, 0), a
+        // second Interact grabs it again. One frame later the joint's target is (1, 0), one unit
+        // ahead of the player, and a last Interact releases it.
+        player.transform.position = Vector3.zero;
+        crate.transform.position = new Vector3(1.5f, 0, 0);
+        Press(player.controls.Player.Interact);
+        Assert.True(physics.IsGrabbed);
+        Assert.True(joint.enabled);
+        Host.Frames(1);
+        Assert.Equal(new Vector2(1, 0), joint.target);
         Press(player.controls.Player.Interact);
         Assert.False(physics.IsGrabbed);
         Assert.False(joint.enabled);
@@ -420,6 +521,19 @@
         Assert.False(player.IsPaused);
         Assert.True(player.controls.Player.Horizontal.enabled);
         Assert.Equal(new Vector2(-300, 0), panel.anchoredPosition);
+
+        // A second pause shows the same menu again and slides the panel in once more. Resuming
+        // puts it back at (-300, 0).
+        Press(player.controls.UI.Pause);
+        Assert.True(pauseMenu.activeSelf);
+        Assert.True(player.IsPaused);
+        Assert.False(player.controls.Player.Horizontal.enabled);
+        Host.Frames(70);
+        Assert.Equal(new Vector2(0, 0), panel.anchoredPosition);
+        Assert.Equal("x 1 of 9", Find<TextMeshProUGUI>("Amount").text);
+        Press(player.controls.UI.Pause);
+        Assert.False(player.IsPaused);
+        Assert.Equal(new Vector2(-300, 0), panel.anchoredPosition);
     }
 
     [Fact]
@@ -463,6 +577,15 @@
         Assert.Equal(Color.white, mural.color);
 
         // A second Interact ends the use and clears the freeze.
+        Press(player.controls.Player.Interact);
+        Assert.Equal(RigidbodyConstraints2D.None, player.rb.constraints);
+
+        // With the player moved back to x = 4, a third Interact uses NearLight again and locks the
+        // player at (5, -2) once more. A fourth ends that use.
+        player.transform.position = new Vector3(4, 0, 0);
+        Press(player.controls.Player.Interact);
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, player.rb.constraints);
+        Assert.Equal(new Vector2(5, -2), player.rb.position);
         Press(player.controls.Player.Interact);
         Assert.Equal(RigidbodyConstraints2D.None, player.rb.constraints);
     }
@@ -513,6 +636,37 @@
         Assert.True(controls.Player.Jump.enabled && controls.Player.Horizontal.enabled && controls.Player.Vertical.enabled);
         Assert.False(controls.UI.Navigate.enabled);
         Assert.True(controls.UI.Pause.enabled);
+    }
+
+    [Fact]
+    public void LeavingAnNpcHidesItsHighlightAndItsDialogueRestartsFromTheFirstLine()
+    {
+        PlayerMovement player = StartNewGame();
+        SceneBuilder b = new SceneBuilder();
+        NPC villager = Scenes.Npc(b, "Villager", Talk("Villager", lines: new[] { "Hi." }), null, new Vector3(-3, 0, 0));
+        b.Activate();
+        Host.Frames(1);
+
+        // Touching shows the highlight and leaving hides it again. Out of reach, Interact opens no
+        // dialogue.
+        Touch(player.gameObject, villager.gameObject);
+        Assert.True(Child(villager, "Highlight").activeSelf);
+        Leave(player.gameObject, villager.gameObject);
+        Assert.False(Child(villager, "Highlight").activeSelf);
+        Assert.Null(Interact(player));
+
+        // Back in reach, the single line plays and the next press ends the dialogue. The villager
+        // has no spawn-point option, so SpawnPoint.position stays at zero.
+        Touch(player.gameObject, villager.gameObject);
+        Assert.True(Child(villager, "Highlight").activeSelf);
+        Assert.Equal("Hi.", Interact(player));
+        Assert.Null(Interact(player));
+        Assert.Equal(Vector3.zero, SpawnPoint.position);
+
+        // A second conversation starts again from the first line and ends the same way.
+        Assert.Equal("Hi.", Interact(player));
+        Assert.Null(Interact(player));
+        Assert.True(player.controls.Player.Horizontal.enabled);
     }
 
     [Fact]
@@ -640,6 +794,13 @@
         dropZone.SendMessage("OnTriggerExit2D", crate2);
         Assert.Equal(1, drop.questItemsCollected);
         Assert.Equal(1, QuestOf(CrateQuest).CollectedItems);
+
+        // The crate coming back raises both counts to 2 again, and the builder is CanFinish once
+        // more.
+        dropZone.SendMessage("OnTriggerEnter2D", crate2);
+        Assert.Equal(2, drop.questItemsCollected);
+        Assert.Equal(2, QuestOf(CrateQuest).CollectedItems);
+        Assert.Equal(QuestState.CanFinish, builder.QuestState);
     }
 
     [Fact]
@@ -706,6 +867,17 @@
         Assert.Equal(QuestState.None, QuestManager.Instance.GetQuestState("stones"));
         Assert.Equal(QuestState.CanStart, Find<QuestTrigger>("Elder").QuestState);
         Assert.Equal("I need a stone.", Interact(player));
+
+        // The second offer opens the choice again with both buttons shown and Accept active, even
+        // though Decline was active last time. Accepting it now starts the quest, and the giver
+        // moves on to its reminder line.
+        for (int i = 0; i < 5 && !DialogueManager.Instance.IsInDecisionChoice; i++) Interact(player);
+        Assert.True(accept.gameObject.activeSelf && decline.gameObject.activeSelf);
+        Assert.Same(accept, DialogueManager.Instance.ActiveButton);
+        Assert.Null(Interact(player));
+        Assert.Equal(QuestState.InProgress, QuestManager.Instance.GetQuestState("stones"));
+        Assert.Equal(QuestState.InProgress, Find<QuestTrigger>("Elder").QuestState);
+        Assert.Equal("Did you find a stone?", Interact(player));
     }
 
     [Fact]
